Every fault detail the web service can send (authentication, authorization, invalid session, file mismatch, unknown file id, insufficient rights, unknown property, backend failure) carries the server's explanation in the same `message` element. Yet each detail is an unrelated class. Code that wants to show or log that text for any service fault has to test for every fault type separately and read each one's `message` by hand. The details should share a common contract that exposes the server's message, so one handler can cover all of them. Their XML shape on the wire must stay exactly as it is.

The file declares eight fault detail classes for the second version of the web service. Each is a partial class marked with XmlType in the service namespace. Each holds one private messageField behind a public read-write property `message`, which is serialized as an unqualified element at Order 0. The comment at the top of the namespace explains the wire shape: the SOAP fault's detail element is named after the type and holds the unqualified element "message". The eight classes are textually identical apart from their names and summaries.

Nothing ties them together. To a caller they are eight unrelated types that happen to have a property with the same name. I know the transfer engine tests faults with checks like `ex is System.ServiceModel.FaultException<UnknownPropertyException>`. I also know the stub server raises them by name with a human-readable text, for example "Unknown property '" + propertyName + "' of " + login + "@" + domain. So the text the server sends is meant to be read by the client. But the only way to reach it today is to know the exact detail type, cast to the matching FaultException<T>, and read Detail.message. A generic helper that logs or displays the server's explanation cannot be written once; it needs a branch per type, and a new fault type means touching it again.

What I want is a small shared contract, an interface with a read-only Message property, that all eight details implement. A caller can then write one generic method constrained to that interface, or pattern-match the detail object against it, and get the server's text without knowing which fault it is. The existing property `message` stays exactly as it is, so every current use keeps compiling and behaving the same.

The delicate part is serialization. These classes are read by XmlSerializer, and the fault contract depends on the detail containing exactly one unqualified "message" element. If I added a public read-write `Message` property, XmlSerializer would emit and expect a second element called "Message". That changes the wire format and would probably break deserializing faults from the real server. A public get-only property would be skipped by the serializer. But it would sit beside `message` differing only in case, which is confusing to read and easy to misuse. I therefore implement the interface member explicitly: `string IFaultDetail.Message`. Explicit implementations are not public members of the class, so XmlSerializer never sees them. The serialized shape stays byte for byte the same, and the class's public surface stays uncluttered.

I also consider a common base class holding messageField and the `message` property. That would remove the eight duplicated bodies, but it is a poor fit here. XmlSerializer handles derived types with inherited Order-annotated members less predictably, and inheritance would put the element in the base type's XmlType namespace unless I repeat attributes. It would also change the type hierarchy of classes that the generated service contract probably names in FaultContract attributes. An interface changes none of that; it only adds a capability.

The interface itself needs no XML attributes, because it is never serialized; it is a client-side contract. I place it at the top of the namespace, right after the explanatory comment. I extend that comment by two sentences so it says the details also implement the common interface, keeping it truthful. The getter reads messageField directly, the same field the public property uses, so both always return the same value.

Because the classes are partial, I could add the interface in separate partial declarations at the end of the file. The file's style, though, keeps each fault's whole definition in one block with its summary. So I add `: IFaultDetail` to each class header and put the explicit member right after the `message` property in each class. That touches every class, at the boundary between one class's closing braces and the next class's header, plus the first header and the last closing brace. The additions are mechanical and the same in every class, which is exactly what I want: no fault type is left out, so a handler relying on the interface covers the whole set.

Consider the unknown-property fault from the stub, with login "a", domain "b" and property "x". Today the detail deserializes with `message` equal to "Unknown property 'x' of a@b". A generic logging helper handed only the FaultException cannot get at that string unless it knows to cast to FaultException<UnknownPropertyException>. After the change, `detail is IFaultDetail` is true, and `((IFaultDetail)detail).Message` returns the same "Unknown property 'x' of a@b". The existing check `ex is FaultException<UnknownPropertyException>` still matches exactly as before, because the generic argument type is unchanged.

Now a backend failure whose detail has no message element at all. Today `message` deserializes as null. After the change `message` is still null, and the interface's Message is null as well, since both read the same field. I do not substitute a default text. A caller that wants a fallback decides that itself, and the server's real value is never masked.

For edge cases, there is nothing else in the file that enumerates these types or builds them, so no other code here needs adjusting. The public member names `message` and the class names stay as they are. The service contract that references these types probably uses them only as FaultContract detail types, and that is unaffected. The only risk is a name clash with an existing IFaultDetail elsewhere in this namespace; that is unlikely but still has to be checked when building.

A test should pin down two things. First, the interface must not leak into the wire format. Serialize each detail class with XmlSerializer and assert that the output still has a single unqualified "message" child and nothing else. Then deserialize a sample detail XML back and compare. Second, the interface must report what the property holds. For each of the eight types, set `message` to a known string and assert that casting to the interface returns the same string, then repeat with null. A simple reflection check that every public class in this file's namespace ending in "Exception" implements the interface would also guard against a future fault type being added without it.

@@ -5,10 +5,19 @@
 {
     // Fault details of the web service: the SOAP fault's detail element is named after the
     // type (service namespace) and holds the unqualified element "message".
+    // All details implement IFaultDetail, so callers can read the server's message without
+    // knowing the concrete fault type. The interface member is not serialized.
+
+    /// <summary>Common contract of all fault details of the web service.</summary>
+    public interface IFaultDetail
+    {
+        /// <summary>The message sent by the server, or null if it sent none.</summary>
+        string Message { get; }
+    }
 
     /// <summary>Fault detail: login, domain or password wrong.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class AuthenticationException
+    public partial class AuthenticationException : IFaultDetail
     {
         private string messageField;
 
@@ -18,11 +27,16 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 
     /// <summary>Fault detail: the upload belongs to another user.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class AuthorizationException
+    public partial class AuthorizationException : IFaultDetail
     {
         private string messageField;
 
@@ -32,11 +46,16 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 
     /// <summary>Fault detail: the session id is unknown or expired.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class InvalidSessionException
+    public partial class InvalidSessionException : IFaultDetail
     {
         private string messageField;
 
@@ -46,11 +65,16 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 
     /// <summary>Fault detail: the uploaded data do not match length or checksum.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class FilesMissmatchException
+    public partial class FilesMissmatchException : IFaultDetail
     {
         private string messageField;
 
@@ -60,11 +84,16 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 
     /// <summary>Fault detail: the upload id is unknown.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class InvalidFileIdException
+    public partial class InvalidFileIdException : IFaultDetail
     {
         private string messageField;
 
@@ -74,11 +103,16 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 
     /// <summary>Fault detail: the user may not send to the recipient.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class InsufficientRightsException
+    public partial class InsufficientRightsException : IFaultDetail
     {
         private string messageField;
 
@@ -88,11 +122,16 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 
     /// <summary>Fault detail: the user or the property is unknown.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class UnknownPropertyException
+    public partial class UnknownPropertyException : IFaultDetail
     {
         private string messageField;
 
@@ -102,11 +141,16 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 
     /// <summary>Fault detail: the server failed.</summary>
     [XmlType(Namespace = WSv2.Namespace)]
-    public partial class BackendException
+    public partial class BackendException : IFaultDetail
     {
         private string messageField;
 
@@ -116,5 +160,10 @@
             get { return this.messageField; }
             set { this.messageField = value; }
         }
+
+        string IFaultDetail.Message
+        {
+            get { return this.messageField; }
+        }
     }
 }
